The planar distance helpers measure only from one point to another. To find how far a position lies from a straight line segment, the caller has to take the distance to an end point, which is too large beside the middle of the segment, or work out the projection by hand. Please provide the shortest planar distance from a position to a segment between two points. For Point3D, give both the plain and the squared distance, ignoring Z; for Point, the squared distance is enough. Segments with no planar length must still give a sensible answer. Existing distance results stay unchanged.

The distance helpers here all answer one question: how far apart are two points in the plane. DistanceToSquared2D takes two Point3D values and uses only X and Y, DistanceTo2D is its square root, and DistanceToSquared does the same arithmetic for Point. None of them accepts a pair of end points, so a caller who cares about a segment has to reduce it to a point first. The obvious reduction, taking the nearer end, is right only when the position lies beyond that end or level with it.

A concrete case shows the gap. With a position at (5, 3, 10) and a segment from (0, 0, 0) to (10, 0, 0), DistanceToSquared2D gives 34 against either end, and DistanceTo2D gives about 5.83. The true planar distance to the segment is 3, because the closest place on it is (5, 0). With the new calculation the projection lands at fraction 0.5, the squared distance is 9 and the plain distance is 3. The Z of 10 plays no part, exactly as in the existing helpers for Point3D.

I put the projection in one place, on Point, since that type has no Z to forget about. DistanceToSegmentSquared takes the squared length of the segment from DistanceToSquared, finds how far along the segment the position projects, and measures to the resulting nearest point with DistanceToSquared again. The Point3D form, DistanceToSegmentSquared2D, only drops Z from its three inputs and hands over. Writing the formula twice, once per type, would match how the point distances are written today, but a projection with limits is long enough that two copies could drift apart.

The fraction has to be held between 0 and 1, otherwise the result is the distance to an endless line. Take a position at (13, 4) against the segment from (0, 0) to (10, 0): the raw fraction is 1.3, and an unlimited projection would report a distance of 4. Held at 1, the nearest point is the end (10, 0), so the squared distance is 25 and the plain distance 5. A cross product divided by the length would be shorter to write, but it has this endless line behaviour built in, so I reject it.

The other case that needs care is a segment whose ends coincide in the plane. For Point3D this is not exotic: a vertical segment from (2, 2, 0) to (2, 2, 50) has planar length zero. Dividing by that length would produce NaN, so when the squared length is zero I return the squared distance to the start, which is the correct answer for a segment that has shrunk to a point. A NaN coordinate in any input is not caught; it flows through the arithmetic and comes out as NaN, which is also what the subtraction and multiplication in the point helpers give.

I keep the squared and plain split for Point3D because the existing pair has it: the squared value suits comparisons against a squared limit, and DistanceToSegment2D takes the root for callers who want a length. For Point there is only a squared helper beside the new one, so I follow that and add no plain form. The new methods have their own names instead of being overloads of the distance ones, so that a call reads clearly as a segment measurement and existing calls to DistanceTo2D and its neighbours resolve as they do now.

The opening comment lists what the helpers cover, and it should say that the planar distances now reach a segment as well as a point. The method summaries follow the Japanese style already used on the neighbouring distance methods, with the parameters named as start and end. The bodies of the existing distance methods do not need to change.

Tests should pin the two worked examples, a position beyond the start as well as beyond the end, and the vertical segment, where the result must equal the distance to the start. Swapping start and end should give the same value within a small tolerance, since the nearest point is computed from the start and may round differently. Changing only the Z values must not change the Point3D results at all.

@@ -1,6 +1,7 @@
 /*
- * Holds small numeric helpers: angle conversion, planar distances that ignore Z, building a
- * Matrix3D from an array, and tolerance checks of a double against two marker values.
+ * Holds small numeric helpers: angle conversion, planar distances to a point or to a line
+ * segment that ignore Z, building a Matrix3D from an array, and tolerance checks of a double
+ * against two marker values.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,18 @@
         }
 
         /// <summary>
+        /// 線分との2次元最短距離の二乗の算出
+        /// </summary>
+        /// <param name="p1">現在地</param>
+        /// <param name="start">線分の始点</param>
+        /// <param name="end">線分の終点</param>
+        /// <returns>2次元最短距離の二乗</returns>
+        public static double DistanceToSegmentSquared2D(this Point3D p1, Point3D start, Point3D end)
+        {
+            return new Point(p1.X, p1.Y).DistanceToSegmentSquared(new Point(start.X, start.Y), new Point(end.X, end.Y));
+        }
+
+        /// <summary>
         /// 起点のPoint3Dとの2次元距離の算出
         /// </summary>
         /// <param name="p1">起点</param>
@@ -50,6 +63,18 @@
         }
 
         /// <summary>
+        /// 線分との2次元最短距離の算出
+        /// </summary>
+        /// <param name="p1">現在地</param>
+        /// <param name="start">線分の始点</param>
+        /// <param name="end">線分の終点</param>
+        /// <returns>2次元最短距離</returns>
+        public static double DistanceToSegment2D(this Point3D p1, Point3D start, Point3D end)
+        {
+            return Math.Sqrt(p1.DistanceToSegmentSquared2D(start, end));
+        }
+
+        /// <summary>
         /// 起点のPointとの2次元距離の二乗の算出
         /// </summary>
         /// <param name="p1">起点</param>
@@ -58,6 +83,28 @@
         public static double DistanceToSquared(this Point p1, Point p2)
         {
             return ((p1.X - p2.X) * (p1.X - p2.X)) + ((p1.Y - p2.Y) * (p1.Y - p2.Y));
+        }
+
+        /// <summary>
+        /// 線分との2次元最短距離の二乗の算出
+        /// </summary>
+        /// <param name="p1">現在地</param>
+        /// <param name="start">線分の始点</param>
+        /// <param name="end">線分の終点</param>
+        /// <returns>2次元最短距離の二乗</returns>
+        public static double DistanceToSegmentSquared(this Point p1, Point start, Point end)
+        {
+            double lengthSquared = start.DistanceToSquared(end);
+            if (lengthSquared <= 0)
+            {
+                // Both ends coincide, so the segment is a single point.
+                return p1.DistanceToSquared(start);
+            }
+            // The fraction along the segment is held to 0..1, so a position beyond an end is
+            // measured to that end and not to the endless line.
+            double fraction = (((p1.X - start.X) * (end.X - start.X)) + ((p1.Y - start.Y) * (end.Y - start.Y))) / lengthSquared;
+            fraction = Math.Max(0, Math.Min(1, fraction));
+            return p1.DistanceToSquared(new Point(start.X + (fraction * (end.X - start.X)), start.Y + (fraction * (end.Y - start.Y))));
         }
 
         public static Matrix3D ToMatrix3D(this double[] values)
